The five dependency properties on DashboardCounterControl are each registered with the same long statement. The owner type and the empty metadata are written out every time, and the property name is a bare string the compiler never checks against the CLR property. The parts that really differ, name and type, are hard to spot, and a slip while copying one would only surface at runtime. State the shared registration details once and have the compiler check the names. Property names, types, null defaults and the public fields must stay as they are, so existing XAML keeps working.

Each registration passes four arguments to DependencyProperty.Register: a name, a value type, the owner type and a fresh PropertyMetadata. The last two are identical across Text, Value, TextForeground, ValueForeground and Icon. Only the first two carry information, and they sit in the middle of a long line. The name is also a string literal, so nothing ties "Text" to the Text property declared just below it. The cause is simply that one decision, how this control registers a property, is spelled out five times.

The risk is of the copy-and-adjust kind. If someone renames a CLR property with the IDE, the literal can stay behind, and the property system then knows it by one name while the code uses another. If someone copies a line and forgets the owner type, the property is registered against the wrong class and the code still compiles. None of that is wrong today: all five lines agree with their properties. The point is to make them easier to read and harder to get wrong.

I want one private static generic method that takes the name and uses its type parameter as the property type, with the owner type and metadata fixed inside. The callers pass the name through nameof. A generic parameter reads better than a Type argument here, because the field then says string, Brush or DataTemplate directly. I leave the accessors alone. Their casts do repeat the type, but wrapping GetValue in another generic method would only swap a cast for a type argument, and plain GetValue and SetValue calls are what WPF readers expect in a wrapper property.

The metadata needs care. It is tempting to hoist the empty PropertyMetadata into a shared static field as well, but WPF seals a metadata instance once it is used in a registration and rejects it for a second one with an ArgumentException. So the method has to create a new instance on every call, exactly as the separate statements do. Dropping the argument altogether should also give null defaults for these types, but keeping it leaves the call into the framework the same as now, which is the safer choice for a pure cleanup.

The remark about empty metadata and the null default currently sits on Text alone, although it holds for every property here. It belongs on the shared method, and Text gets a short description of its own role instead. To keep the null statement true for whatever is added later, I constrain the type parameter to reference types. An int property would default to 0, not null, and would fail to compile through this method, which prompts whoever adds it to think about a default. All three types in use are classes, so the constraint costs nothing.

Take Text. At present the registration receives "Text", typeof(string), typeof(DashboardCounterControl) and empty metadata, so a new control reads null from it. Afterwards nameof(Text) is the constant "Text" and the type parameter is string, so Register receives the same values and the default is still null. ValueForeground likewise stays "ValueForeground" with type Brush. If that property were renamed without its registration, the present line would still compile with the stale literal, whereas the nameof expression would stop the build. It does not catch everything: naming a different existing property would still compile, but that stands out more on a short line.

The fields remain public static readonly DependencyProperty, so bindings, styles and templates that refer to them should not notice. Calling a static method from a static field initialiser is safe here, since the method reads no other static state. A test worth having would check, for each of the five fields, that Name, PropertyType and OwnerType match the expected values and that a fresh instance returns null, created on an STA thread as WPF controls require.

@@ -13,9 +13,23 @@
     {
         
         /// <summary>
-        /// Registered with empty metadata, so Text defaults to null until it is set or bound.
+        /// Registers a dependency property owned by this control. The metadata is empty, so the
+        /// property defaults to null until it is set or bound. Each call creates its own metadata,
+        /// because WPF does not accept one instance for two registrations.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DashboardCounterControl), new PropertyMetadata());
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(DashboardCounterControl),
+                new PropertyMetadata());
+        }
+
+        /// <summary>
+        /// Label of the counter; the figure itself is held by Value.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text));
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -25,7 +39,7 @@
         /// Value is typed as a string rather than a number, so any formatting of the counter
         /// happens before it reaches the control.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DashboardCounterControl), new PropertyMetadata());
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<string>(nameof(Value));
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -35,13 +49,13 @@
         /// <summary>
         /// Separate brushes for the label and the value let the two be coloured independently.
         /// </summary>
-        public static readonly DependencyProperty TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(Brush), typeof(DashboardCounterControl), new PropertyMetadata());
+        public static readonly DependencyProperty TextForegroundProperty = RegisterProperty<Brush>(nameof(TextForeground));
         public Brush TextForeground
         {
             get { return (Brush)GetValue(TextForegroundProperty); }
             set { SetValue(TextForegroundProperty, value); }
         }
-        public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(DashboardCounterControl), new PropertyMetadata());
+        public static readonly DependencyProperty ValueForegroundProperty = RegisterProperty<Brush>(nameof(ValueForeground));
         public Brush ValueForeground
         {
             get { return (Brush)GetValue(ValueForegroundProperty); }
@@ -51,7 +65,7 @@
         /// Icon is a DataTemplate rather than an image, so each control instance builds its own
         /// visual tree from it.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(DataTemplate), typeof(DashboardCounterControl), new PropertyMetadata());
+        public static readonly DependencyProperty IconProperty = RegisterProperty<DataTemplate>(nameof(Icon));
         public DataTemplate Icon
         {
             get { return (DataTemplate)GetValue(IconProperty); }
